The block read and block write tab pages are two copies of the same forty-line class. They differ only in the command and attribute stem (BlockRead or BlockWrite), the label text, the tab index and the phrase IDs. On top of that, all three pages, including alarms, repeat the same tab property setup, Container field, Dispose override and InitializeComponent. A fix to the primitive list setup or the disposal logic now has to be made two or three times, and the copies can drift. Fold the shared parts into one place. Every page must keep exactly the properties, child control settings and disposal behaviour it has today.

Each of the three pages opens its constructor the same way. It sets components to null and calls InitializeComponent, which creates a new Container. It then sets TabIndex to 0, points Dictionary at "Archestra:DICommonTabPages.aaDCT", sets its own PhraseID and Text, and sets AutoScrollMargin to 16 by 16. Only PhraseID and Text change from page to page: "200"/"Alarms", "400"/"Block Read" and "500"/"Block Write". After the constructor, each class declares its own private IContainer, its own Dispose override that releases the container when disposing is true and it is non-null, and its own InitializeComponent. These are three identical copies of plumbing that has nothing to do with what makes each page different.

The duplication is worse between the two block pages. Each builds an aaDITabControl and sets seventeen properties on it in the same order. The values differ only in a few ways. The tab index is 103 or 104. The primitive label phrase ID and text are "401"/"Available block reads:" or "501"/"Available block writes:". The attribute label phrase ID is "402" or "502". The list phrase ID is "403" or "503", and the remove message IDs are "404,405" or "504,505". Everything else depends on one stem, BlockRead or BlockWrite. The command string is "_BlockReadAdd,_BlockReadRemove", and the attribute "BlockReadList" appears four times: first in AttributeList, then on the lock and on both buttons. Location, size, anchoring, DockPadding.Bottom of 100, ShowAttributes and the trailing "TransactionTimeOut,AccessPath" and "1003,1004" entries are the same in both. Even the comment on the write page says it is the read page with Read swapped for Write. That is a sign the copy is being kept in step by hand.

I want one base class for everything all three pages share, and one intermediate class for everything the two block pages share. PLCEditorTabPage derives from aaTabPage. Its protected constructor takes the page phrase ID and text and runs the existing opening sequence unchanged: null the field, call InitializeComponent, then set TabIndex, Dictionary, PhraseID, Text and AutoScrollMargin in the current order. The private components field, the Dispose override and InitializeComponent move into it once. AlarmsTabPage then derives from it and calls base("200", "Alarms"). Its constructor body is left with only the aaAlarmsTabControl setup.

BlockListTabPage derives from PLCEditorTabPage. Its protected constructor takes the page phrase ID and text, the control tab index, the block stem, the two label phrase IDs with the primitive label text, the list phrase ID and the remove message IDs. It builds the aaDITabControl in exactly the order the current pages do. The stem is turned into the list attribute once, as blockName + "List". The command string is built as "_" + blockName + "Add,_" + blockName + "Remove". BlockReadTabPage and BlockWriteTabPage then become one-line constructors that pass their values to this base, with empty bodies.

I considered two alternatives. One is a static helper that returns a configured aaDITabControl, called from the two block constructors. That would remove the biggest copy but leave three copies of the Container and Dispose plumbing and three copies of the tab property setup. A helper also cannot own a field or override Dispose, so the shared disposal logic would stay scattered. The other is to derive every phrase ID from a single base number, 400 or 500, by adding 1 through 5. The IDs do follow that pattern today. But they are keys into a dictionary that translators and editors look up by value. Writing "403" and "503" out where the pages are declared keeps them searchable, and it means a page whose IDs stop following the pattern does not break the scheme. The fixed tails ",1003,1004" and ",TransactionTimeOut,AccessPath" are the same for both pages, so they belong in the base.

Construction order has to stay the same, because the pages set properties on themselves and on a child control and then add the child. Under the new shape, the aaTabPage constructor runs first, as before. Then PLCEditorTabPage's body runs the container and tab property setup. Then BlockListTabPage's body builds and adds the control. Finally the empty body of BlockReadTabPage or BlockWriteTabPage runs. None of the classes has field initializers, so nothing runs between these steps that did not run before. For AlarmsTabPage the sequence is the same minus the middle class. The page properties are all set before the child is created, exactly as now.

Take the block write page as a worked example. Today it sets AddRemovePrimCmds to the literal "_BlockWriteAdd,_BlockWriteRemove". Under the new code it passes "BlockWrite" as the stem, and "_" + "BlockWrite" + "Add,_" + "BlockWrite" + "Remove" gives the same "_BlockWriteAdd,_BlockWriteRemove". Its PhraseIDList is the literal "503,1003,1004" today. Under the new code it is "503" + ",1003,1004", which is the same string. AttributeList becomes "BlockWriteList" + ",TransactionTimeOut,AccessPath", matching the current literal. The lock and both buttons get "BlockWriteList", as they do now.

The block read page works the same way. Stem "BlockRead" gives "_BlockReadAdd,_BlockReadRemove" and "BlockReadList". PhraseIDList is "403,1003,1004", RemoveMsgPhraseIDs is "404,405" passed straight through, and the tab index is 103. The label texts "Available block reads:" and "Associated attributes for ... :" reach the control unchanged. The second one is the same for both pages, so it stays a literal in the base.

Disposal behaves exactly as before. There is still one private container per page instance, created in the base constructor, so every page still has a non-null container by the time Dispose can be called. The override still releases it only when disposing is true and then calls the aaTabPage Dispose. The difference is that there is now a single override in the chain instead of one per leaf class. Because BlockListTabPage and the leaf classes do not override Dispose, nothing is released twice.

The page classes keep their names, keep their public parameterless constructors and still derive, indirectly, from aaTabPage. The editors that create them with new AlarmsTabPage(), new BlockReadTabPage() and new BlockWriteTabPage(), or hold one in a field typed as DeviceIntegration.AlarmsTabPage, compile and get the same objects as today. The two new base classes must be public, because public classes cannot derive from less accessible ones. I mark them ComVisible(false) like the existing pages, so nothing new shows up to COM. I make them abstract with protected constructors because neither is meant to be placed on an editor by itself. One cost is that the forms designer cannot open a class whose base is abstract. These pages build their content in code and their InitializeComponent only creates a container, so they are probably never opened in the designer.

Several comments need to change along with the code. The file header currently says each page sets its own tab properties and owns its own Container. That will be false, so it has to describe the two base classes instead. The comment on the write page about swapping Read for Write goes away along with the copy it describes. The comments about AttributeList, the lock and the anchoring move into BlockListTabPage. They now refer to the block list attribute in general rather than to BlockReadList. The comments about the container and Dispose move with that code into PLCEditorTabPage.

A test should construct each of the three pages and check that PhraseID, Text, TabIndex, Dictionary and AutoScrollMargin match the current values. For the two block pages it should take the single child control and compare every configured property against today's literals, including the command string, all three list strings, the four attribute assignments, the tab index and the size and anchoring. It should also dispose each page with disposing true and confirm that nothing throws.

@@ -1,10 +1,11 @@
 /*
- * Three tab pages, each of which sets its own tab properties in its constructor, builds one child
- * control, configures it and adds it to its Controls collection. The alarms page hosts an
- * aaAlarmsTabControl with only a tab index and position set. The block read and block write pages
- * host an aaDITabControl set up the same way, differing only in command names, attribute names and
- * phrase IDs: BlockReadList with the 40x IDs, or BlockWriteList with the 50x IDs. Each page owns a
- * Container that InitializeComponent creates and Dispose releases before calling the base Dispose.
+ * Three tab pages built on PLCEditorTabPage, which sets the tab properties every page shares (tab
+ * index, dictionary and scroll margin) along with the phrase ID and text each page passes in, and
+ * owns a Container that InitializeComponent creates and Dispose releases before calling the base
+ * Dispose. The alarms page hosts an aaAlarmsTabControl with only a tab index and position set.
+ * The block read and block write pages derive from BlockListTabPage, which builds and configures
+ * an aaDITabControl from a block name and a set of phrase IDs: BlockRead with the 40x IDs, or
+ * BlockWrite with the 50x IDs.
  */
 namespace DeviceIntegration
 {
@@ -19,9 +20,9 @@
 	[
 	ComVisible(false),
 	]
-	public class AlarmsTabPage : aaTabPage
+	public abstract class PLCEditorTabPage : aaTabPage
 	{
-		public AlarmsTabPage()
+		protected PLCEditorTabPage(string pagePhraseID, string pageText)
 		{
 			components = null;
 			// components is set to null, then replaced with a new Container here, so Dispose later
@@ -30,17 +31,9 @@
 
 			TabIndex = 0;
 			Dictionary = "Archestra:DICommonTabPages.aaDCT";
-			PhraseID = "200";
-			Text = "Alarms";
+			PhraseID = pagePhraseID;
+			Text = pageText;
 			AutoScrollMargin = new Size(16,16);
-
-			aaAlarmsTabControl TheControl = new aaAlarmsTabControl(); 
-			TheControl.TabIndex = 101;
-			TheControl.Location = new Point(4,22);
-			this.Controls.Add(TheControl);
-			// The page's Controls collection keeps the child; clearing the local drops only this
-			// method's reference.
-			TheControl = null;
 		}
 		private IContainer components;
 		protected override void Dispose(bool disposing)
@@ -60,38 +53,52 @@
 	[
 	ComVisible(false),
 	]
-	public class BlockReadTabPage : aaTabPage
+	public class AlarmsTabPage : PLCEditorTabPage
 	{
-		public BlockReadTabPage()
+		public AlarmsTabPage()
+			: base("200", "Alarms")
 		{
-			components = null;
-			InitializeComponent();
-
-			TabIndex = 0;
-			Dictionary = "Archestra:DICommonTabPages.aaDCT";
-			PhraseID = "400";
-			Text = "Block Read";
-			AutoScrollMargin = new Size(16,16);
+			aaAlarmsTabControl TheControl = new aaAlarmsTabControl(); 
+			TheControl.TabIndex = 101;
+			TheControl.Location = new Point(4,22);
+			this.Controls.Add(TheControl);
+			// The page's Controls collection keeps the child; clearing the local drops only this
+			// method's reference.
+			TheControl = null;
+		}
+	}
+	[
+	ComVisible(false),
+	]
+	public abstract class BlockListTabPage : PLCEditorTabPage
+	{
+		// blockName is the stem shared by the commands and the list attribute: the commands are
+		// _<blockName>Add and _<blockName>Remove, and the list attribute is <blockName>List.
+		protected BlockListTabPage(string pagePhraseID, string pageText, int controlTabIndex,
+			string blockName, string primitiveLabelPhraseID, string primitiveLabelText,
+			string attributeLabelPhraseID, string listPhraseID, string removeMsgPhraseIDs)
+			: base(pagePhraseID, pageText)
+		{
+			string listAttribute = blockName + "List";
 
 			aaDITabControl TheControl = new aaDITabControl();
-			TheControl.TabIndex = 103;
+			TheControl.TabIndex = controlTabIndex;
 			TheControl.Location = new Point(4,22);
 			TheControl.Size = new Size(696,558);
-			TheControl.m_PrimitiveLabel.PhraseID = "401";
-			TheControl.m_PrimitiveLabel.Text= "Available block reads:";
-			TheControl.m_AttributeLabel.PhraseID = "402";
+			TheControl.m_PrimitiveLabel.PhraseID = primitiveLabelPhraseID;
+			TheControl.m_PrimitiveLabel.Text = primitiveLabelText;
+			TheControl.m_AttributeLabel.PhraseID = attributeLabelPhraseID;
 			TheControl.m_AttributeLabel.Text = "Associated attributes for ... :";
-			TheControl.m_PrimitiveList.AddRemovePrimCmds = "_BlockReadAdd,_BlockReadRemove";
-			// AttributeList and PhraseIDList here have three comma-separated entries each, with
-			// BlockReadList and 403 in first place.
-			TheControl.m_PrimitiveList.AttributeList = "BlockReadList,TransactionTimeOut,AccessPath";
-			TheControl.m_PrimitiveList.PhraseIDList = "403,1003,1004";
-			TheControl.m_PrimitiveList.RemoveMsgPhraseIDs = "404,405";
-			// The lock and both buttons use the same attribute as the first AttributeList entry,
-			// BlockReadList.
-			TheControl.m_PrimitiveLock.Attribute = "BlockReadList";
-			TheControl.m_AddPrimitiveButton.Attribute = "BlockReadList";
-			TheControl.m_RemovePrimitiveButton.Attribute = "BlockReadList";
+			TheControl.m_PrimitiveList.AddRemovePrimCmds = "_" + blockName + "Add,_" + blockName + "Remove";
+			// AttributeList and PhraseIDList have three comma-separated entries each, with the
+			// block list attribute and its phrase ID in first place.
+			TheControl.m_PrimitiveList.AttributeList = listAttribute + ",TransactionTimeOut,AccessPath";
+			TheControl.m_PrimitiveList.PhraseIDList = listPhraseID + ",1003,1004";
+			TheControl.m_PrimitiveList.RemoveMsgPhraseIDs = removeMsgPhraseIDs;
+			// The lock and both buttons use the same attribute as the first AttributeList entry.
+			TheControl.m_PrimitiveLock.Attribute = listAttribute;
+			TheControl.m_AddPrimitiveButton.Attribute = listAttribute;
+			TheControl.m_RemovePrimitiveButton.Attribute = listAttribute;
 			// Anchored on all four sides, the control grows and shrinks with the page from its
 			// initial 696 by 558 size.
 			TheControl.Anchor = AnchorStyles.Bottom | AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Top ;
@@ -101,73 +108,25 @@
 			this.Controls.Add(TheControl);
 			TheControl = null;
 		}
-		private IContainer components;
-		protected override void Dispose(bool disposing)
+	}
+	[
+	ComVisible(false),
+	]
+	public class BlockReadTabPage : BlockListTabPage
+	{
+		public BlockReadTabPage()
+			: base("400", "Block Read", 103, "BlockRead", "401", "Available block reads:", "402", "403", "404,405")
 		{
-			if(disposing && components !=null)
-				components.Dispose();
-			base.Dispose(disposing);
-		}
-
-		private void InitializeComponent()
-		{
-			components = new System.ComponentModel.Container();
 		}
 	}
 	[
 	ComVisible(false),
 	]
-	public class BlockWriteTabPage : aaTabPage
+	public class BlockWriteTabPage : BlockListTabPage
 	{
 		public BlockWriteTabPage()
+			: base("500", "Block Write", 104, "BlockWrite", "501", "Available block writes:", "502", "503", "504,505")
 		{
-			components = null;
-			InitializeComponent();
-
-			TabIndex = 0;
-			Dictionary = "Archestra:DICommonTabPages.aaDCT";
-			PhraseID = "500";
-			Text = "Block Write";
-			AutoScrollMargin = new Size(16,16);
-
-			aaDITabControl TheControl = new aaDITabControl();
-			TheControl.TabIndex = 104;
-			TheControl.Location = new Point(4,22);
-			TheControl.Size = new Size(696,558);
-			TheControl.m_PrimitiveLabel.PhraseID = "501";
-			TheControl.m_PrimitiveLabel.Text = "Available block writes:";
-			TheControl.m_AttributeLabel.PhraseID = "502";
-			TheControl.m_AttributeLabel.Text = "Associated attributes for ... :";
-			// Same setup as the block read page, with every Read name swapped for Write and the
-			// phrase IDs moved from 40x to 50x.
-			TheControl.m_PrimitiveList.AddRemovePrimCmds = "_BlockWriteAdd,_BlockWriteRemove";
-			TheControl.m_PrimitiveList.AttributeList = "BlockWriteList,TransactionTimeOut,AccessPath";
-			TheControl.m_PrimitiveList.PhraseIDList = "503,1003,1004";
-			TheControl.m_PrimitiveList.RemoveMsgPhraseIDs = "504,505";
-			TheControl.m_PrimitiveLock.Attribute = "BlockWriteList";
-			TheControl.m_AddPrimitiveButton.Attribute = "BlockWriteList";
-			TheControl.m_RemovePrimitiveButton.Attribute = "BlockWriteList";
-			TheControl.Anchor = AnchorStyles.Bottom | AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Top ;
-			TheControl.DockPadding.Bottom = 100;
-			TheControl.ShowAttributes = true;
-
-			this.Controls.Add(TheControl);
-			TheControl = null;
-		}
-
-		private IContainer components;
-		protected override void Dispose(bool disposing)
-		{
-			// As on the other pages, the Container is released only when disposing is true and one
-			// exists, before the base class disposes.
-			if(disposing && components !=null)
-				components.Dispose();
-			base.Dispose(disposing);
-		}
-
-		private void InitializeComponent()
-		{
-			components = new System.ComponentModel.Container();
 		}
 	}
 }
